The entities for categories and galleries each carry a thumbnail picture, but nothing decides which url to show when a picture is missing. A gallery may have no picture object at all, or one whose url is blank, and every caller has to walk GalleryImage, ParentCategory and CatetoryImage by hand, checking for nulls at each step. We want one consistent rule: a gallery shows its own picture, otherwise its parent category's picture, otherwise a default the caller supplies. It should also be possible to get that url for every gallery in a result set at once.

Right now ThumbImageInfo is a bare holder with a single ThumbUrl property. CategoryInfo points to one through CatetoryImage, and GalleryInfo points to one through GalleryImage and also carries a ParentCategory. None of these classes says anything about what "no picture" means. A gallery can have GalleryImage set to null. It can also have a ThumbImageInfo whose ThumbUrl is null, empty or only whitespace. Any code that wants a picture to render has to work through those cases itself, and the natural fallback of borrowing the parent category's picture needs yet another pair of null checks.

The cost is concrete. Suppose a gallery has GalleryImage null and a ParentCategory whose CatetoryImage.ThumbUrl is "/cat.jpg". A caller that writes gallery.GalleryImage.ThumbUrl throws a NullReferenceException. Now suppose GalleryImage exists but its ThumbUrl is "  ". The same expression returns "  ", and the page renders a broken image tag even though the category has a perfectly good picture. The entities are the one place that knows how these objects relate, so the rule belongs with them and not in each control.

I want the answer to come from methods and not from new properties. These entity classes are plain get/set bags, and some of them are very likely serialized, either to the client or into settings. A computed property such as a resolved url would show up in the serialized output and change its shape. A method does not, because serializers look at properties only. So everything I add is a method, and the set of public properties stays exactly as it is. Every existing line that reads or assigns these objects keeps compiling and keeps getting the same values. That includes the object initializer that builds GalleryInfoPaggingResults and the foreach over GalleryInfoList in the settings loader.

The base rule lives on ThumbImageInfo as two static helpers. IsPresent takes a possibly-null picture and returns true only when the picture exists and its ThumbUrl is not null, empty or whitespace. I make it static so it can be called on a reference that may itself be null, which is exactly the situation with GalleryImage and CatetoryImage. FirstUrl takes a fallback url and a params array of pictures. It returns the ThumbUrl of the first one that IsPresent, and the fallback when none qualifies. It also tolerates a null array, so a caller passing an explicit null does not trip it. The whole precedence chain then comes down to ordering the arguments.

I thought about putting the fallback logic only on GalleryInfo, since that is where the chain gets interesting. But categories show thumbnails too, and they would need the same "blank counts as missing" test. Writing that test twice invites the two copies to drift, for example one trimming and the other not. A shared helper on the picture type keeps the definition of "present" in one spot. Both entity methods delegate to it.

CategoryInfo gets HasOwnImage and GetThumbUrl(fallbackUrl). HasOwnImage simply asks IsPresent about CatetoryImage. GetThumbUrl returns that picture's url or the fallback. GalleryInfo gets the same pair. Its HasOwnImage looks only at GalleryImage, so a caller can still tell "this gallery has its own cover" apart from "this gallery borrows one". Its GetThumbUrl passes GalleryImage first and the parent's CatetoryImage second, and guards a null ParentCategory with a conditional. That conditional yields a null array element, which IsPresent already rejects.

I deliberately read the parent's CatetoryImage directly instead of calling ParentCategory.GetThumbUrl(fallbackUrl). Both would give the same answer today. Going through FirstUrl with both pictures in one call makes the order visible in a single line, and it means the fallback is applied exactly once, at the end of the chain. I am also careful to return the stored url unchanged. Whitespace only decides whether a url counts as present. A url with surrounding spaces that is otherwise non-blank comes back exactly as stored, so I am not quietly rewriting data that other code may compare against.

For result sets, GalleryInfoPaggingResults gets GetThumbUrls(fallbackUrl). It returns a Dictionary keyed by GalleryID holding each gallery's resolved url. This serves a control that renders a list of galleries and wants all the pictures at once. Dictionary is already in scope through System.Collections.Generic, so no new import is needed. When GalleryInfoList is null the method returns an empty dictionary instead of throwing. Null entries inside the list are skipped. If two galleries share an ID, I assign with the indexer so the later one wins and nothing throws on a duplicate key. I record that in the doc comment so callers are not surprised.

Let me trace a few inputs through the new code. Take GetThumbUrl("/none.png") on a gallery whose GalleryImage is null and whose ParentCategory.CatetoryImage.ThumbUrl is "/cat.jpg". FirstUrl sees a null first picture, then a present second one, and returns "/cat.jpg". If GalleryImage.ThumbUrl is "/g1.jpg", the result is "/g1.jpg", and the category is never consulted. If GalleryImage.ThumbUrl is "  " and ParentCategory is null, the first picture is not present and the second argument is null, so the result is "/none.png". HasOwnImage on those three galleries gives false, true and false.

A few edge cases are worth noting. A fallback of null is allowed, and then GetThumbUrl returns null when nothing is found. That lets a caller detect "no picture at all" and decide for itself, for example by hiding the image element. Passing an explicit null array to FirstUrl returns the fallback. The methods never mutate the entities, so calling them during rendering is safe. Thumbnail size does not enter into it. These helpers choose between urls only. They do not touch GravityThumbInfo, whose Equals and GetHashCode stay as they are.

Nothing outside this file has to change. The controllers that fill these objects from data rows keep assigning the same properties. Existing hand-written walks through GalleryImage in the controls keep working and can move to the new methods whenever convenient. The settings loader that iterates selectedgalleries.GalleryInfoList is unaffected, because the list property and its type stay the same.

Tests should pin down the precedence and the meaning of "present". Cases for FirstUrl: a null picture, a picture with a null url, an empty url, a whitespace url, all of which are not present. A non-blank url with spaces around it must be returned verbatim. For GalleryInfo.GetThumbUrl: own picture wins over the category's, the category's is used when the gallery's is blank, the fallback is used when ParentCategory is null or its picture is blank, and a null fallback comes back as null. For GetThumbUrls: a null list gives an empty dictionary, null entries are skipped, and a duplicate GalleryID keeps the last value. One check should also confirm that serializing a GalleryInfo produces the same members as before, which guards the decision to use methods rather than properties.

@@ -8,6 +8,33 @@
     public class ThumbImageInfo
     {
         public string ThumbUrl { get; set; }
+
+        /// <summary>
+        /// True when the picture exists and its url is not null, empty or blank.
+        /// </summary>
+        public static bool IsPresent(ThumbImageInfo image)
+        {
+            return image != null && !string.IsNullOrWhiteSpace(image.ThumbUrl);
+        }
+
+        /// <summary>
+        /// The url of the first present picture, in the order given, or fallbackUrl when none is present.
+        /// The url is returned as stored.
+        /// </summary>
+        public static string FirstUrl(string fallbackUrl, params ThumbImageInfo[] images)
+        {
+            if (images != null)
+            {
+                foreach (ThumbImageInfo image in images)
+                {
+                    if (IsPresent(image))
+                    {
+                        return image.ThumbUrl;
+                    }
+                }
+            }
+            return fallbackUrl;
+        }
     }
 
     public class CategoryInfo
@@ -15,6 +42,22 @@
         public int CategoryID { get; set; }
         public string Title { get; set; }
         public ThumbImageInfo CatetoryImage { get; set; }
+
+        /// <summary>
+        /// True when the category has a picture of its own.
+        /// </summary>
+        public bool HasOwnImage()
+        {
+            return ThumbImageInfo.IsPresent(CatetoryImage);
+        }
+
+        /// <summary>
+        /// The url of the category's picture, or fallbackUrl when it has none.
+        /// </summary>
+        public string GetThumbUrl(string fallbackUrl)
+        {
+            return ThumbImageInfo.FirstUrl(fallbackUrl, CatetoryImage);
+        }
     }
 
     public class GalleryInfo
@@ -23,11 +66,49 @@
         public string Title { get; set; }
         public ThumbImageInfo GalleryImage { get; set; }
         public CategoryInfo ParentCategory { get; set; }
+
+        /// <summary>
+        /// True when the gallery has a picture of its own, not counting its category's picture.
+        /// </summary>
+        public bool HasOwnImage()
+        {
+            return ThumbImageInfo.IsPresent(GalleryImage);
+        }
+
+        /// <summary>
+        /// The url of the gallery's picture. A gallery without one shows its parent category's picture,
+        /// and fallbackUrl is returned when neither has one.
+        /// </summary>
+        public string GetThumbUrl(string fallbackUrl)
+        {
+            return ThumbImageInfo.FirstUrl(fallbackUrl, GalleryImage, ParentCategory != null ? ParentCategory.CatetoryImage : null);
+        }
     }
 
     public class GalleryInfoPaggingResults
     {
         public List<GalleryInfo> GalleryInfoList { get; set; }
+
+        /// <summary>
+        /// The picture url of every gallery in the list by GalleryID, chosen as GalleryInfo.GetThumbUrl does.
+        /// Empty when there is no list; null entries are skipped and a later gallery with the same ID wins.
+        /// </summary>
+        public Dictionary<int, string> GetThumbUrls(string fallbackUrl)
+        {
+            var urls = new Dictionary<int, string>();
+            if (GalleryInfoList == null)
+            {
+                return urls;
+            }
+            foreach (GalleryInfo gallery in GalleryInfoList)
+            {
+                if (gallery != null)
+                {
+                    urls[gallery.GalleryID] = gallery.GetThumbUrl(fallbackUrl);
+                }
+            }
+            return urls;
+        }
     }
 
     /// <summary>
